The Oracle tests for NLSSORT and column collations, the DBMS_OUTPUT call and DBMS_SESSION.SET_NLS each convert their own small folder, once. Nothing checks that these constructs still convert correctly when all the files share one folder, or when several conversions follow each other within one test. The second case cannot be written safely today, because another Convert call picks up the files of the earlier one. Please cover both situations with the expectations the tests already have, and make repeated conversions within a test independent of each other. Every existing check must stay.

The three tests here each hand one or two files to Convert and look at the result. The collation test passes v_nls.sql together with t_coll.sql, the anonymous block test passes only anon.sql, and the SET_NLS test passes only p_sess.sql. So a package call is never converted in the same folder as a collated view or as the procedure. A real Oracle folder mixes such objects, and a defect in which one file influences the conversion of another would go unnoticed by these tests.

The second gap is repetition. Convert builds its input path as "in" and its output path as "out" directly under root, and root is created once per instance. The comment above Convert says so itself: a test calls it once, because a second call would convert the earlier files again. That restriction is only a convention, and nothing enforces it.

A concrete sequence shows the effect. Suppose a test calls Convert with p_sess.sql and then with anon.sql. Under the present lines, the first call writes p_sess.sql and tables.sql into root/in. The second call gets the same directory back from CreateDirectory, because that method accepts a directory that already exists, and then adds anon.sql. The second conversion therefore sees both files, although the test asked for one, and it writes into a root/out that already holds the results of the first run. A check meant to show that anon.sql converts correctly on its own would show nothing of the kind.

With a folder per call, the same sequence gives root/run1/in with p_sess.sql and tables.sql, and root/run2/in with anon.sql and tables.sql. The outputs go to root/run1/out and root/run2/out. An instance counter that is incremented at the start of each call is enough for this. xUnit builds a new instance for each test, so the counter starts at zero every time, and no two tests share a root anyway. Dispose deletes root recursively, so the extra level needs no cleanup of its own.

I could instead empty "in" and "out" at the start of each call. That would destroy the output whose path an earlier call has already returned, so a test could no longer hold two results and read both. Separate folders keep every returned path valid until Dispose. A folder name passed in by the caller would also work, but then each test has to choose distinct names, which is another convention that someone can break.

For the new coverage I need the same sources and the same expectations in more than one test. Copying the SQL strings and the asserted texts would let the copies drift apart, so the four sources become static tuples of the form Convert already accepts. The assertions of each test move into a small static method that takes the output folder. The original tests then call that method on their own conversion, with the same files in the same order as before, so they still check what they check now.

Comparing the complete text of a file converted alone with the text of the same file converted in company looks stricter at first. I avoid it because converted files may carry generated parts, such as a date, that have nothing to do with these constructs, and I would have to confirm that they do not. The substrings already in use state exactly what matters. For SET_NLS, that is ALTER SESSION SET DATE_INPUT_FORMAT = 'DD-MON-YYYY'; in p_sess.sql. For the view, French_M must still map to 'fr' and German_AI to 'de-ai-ci'.

The new test has two halves. The first converts all four files in one folder and applies all three checks to that output. The second converts them again in smaller groups within the same test: the procedure, then the block, then the table and the view. Because this half runs after the combined conversion and in the opposite order, it also fails if state left in the process by an earlier run changes a later result. The view and the table stay together there, because a single check covers both.

There is one edge case in the file names. The four names v_nls.sql, t_coll.sql, anon.sql and p_sess.sql are distinct, and none of them is tables.sql, so the combined folder loses nothing to overwriting. Converted reads a result by file name, and I expect it to find exactly one match, since each output folder now belongs to one run. Today a repeated call could leave older results beside the newer ones.

Some comments have to follow the code. The opening comment describes a single "in" folder under the temporary root, and the summary of Convert warns against a second call; both become wrong. The SET_NLS comment speaks of the C# string that now stands elsewhere, so it should name the field that holds it. The remarks about the _M suffix, the _AI flags and the helper procedure stay true where they are.

The cost is four more conversions in this class, each with its own controller and engine run. The folders are tiny, so I consider that acceptable. I expect the new test to pass with the converter as it is, since it repeats expectations that already exist, but that still has to be confirmed by running it. If it fails, the failing half shows whether the trouble lies in files sharing a folder or in successive runs.

@@ -1,6 +1,7 @@
 /*
  * Runs small Oracle folders end to end and checks substrings of the converted files. Each test
- * hands its files to Convert, which writes them into an "in" folder under the temporary root next
+ * hands its files to Convert, which makes a numbered folder for each call under the temporary root
+ * and writes them into the "in" folder there, next
  * to a fixed customers table. Convert then activates the Oracle processor, executes the engine and
  * returns the output folder, and Converted reads one result back by file name. The root is made
  * per instance and deleted recursively in Dispose. Because xUnit builds a new instance for each
@@ -27,14 +28,28 @@
     /// </summary>
     private readonly string root = Directory.CreateTempSubdirectory("sqlengine-oracle-pkgcoll-").FullName;
 
+    /// <summary>
+    /// Number of Convert calls made by this instance; it names the folder of each call.
+    /// </summary>
+    private int runs;
+
+    // The source files, shared by the test of each construct and the test that converts them all.
+    private static readonly (string Name, string Text) NlssortView = ("v_nls.sql", "CREATE OR REPLACE VIEW v_nls AS SELECT name FROM customers ORDER BY NLSSORT(name, 'NLS_SORT=French_M'), NLSSORT(name, 'NLS_SORT=German_AI');\n");
+    private static readonly (string Name, string Text) CollatedTable = ("t_coll.sql", "CREATE TABLE t_coll (name VARCHAR2(10) COLLATE FRENCH_AI);\n");
+    private static readonly (string Name, string Text) AnonymousBlock = ("anon.sql", "BEGIN\n  -- say hello\n  dbms_output.put_line('hello');\nEND;\n/\n");
+    private static readonly (string Name, string Text) SetNlsProcedure = ("p_sess.sql", "CREATE OR REPLACE PROCEDURE p_sess IS\nBEGIN\n  DBMS_SESSION.SET_NLS('NLS_DATE_FORMAT', '''DD-MON-YYYY''');\nEND;\n/\n");
+
     public void Dispose() => Directory.Delete(root, recursive: true);
 
     [Fact]
     public async Task Oracle_NlssortBecomesCollate()
     {
         // A variant suffix (_M) is dropped from the language; _AI is accent- and case-insensitive in Oracle.
-        var output = await Convert(("v_nls.sql", "CREATE OR REPLACE VIEW v_nls AS SELECT name FROM customers ORDER BY NLSSORT(name, 'NLS_SORT=French_M'), NLSSORT(name, 'NLS_SORT=German_AI');\n"),
-            ("t_coll.sql", "CREATE TABLE t_coll (name VARCHAR2(10) COLLATE FRENCH_AI);\n"));
+        CheckCollate(await Convert(NlssortView, CollatedTable));
+    }
+
+    private static void CheckCollate(string output)
+    {
         // Traced: 'NLS_SORT=French_M' loses the _M variant and maps to 'fr', while German_AI
         // becomes 'de-ai-ci'. The flags come in the order ai then ci here but ci then ai for a
         // column collation, and both orders are matched exactly.
@@ -46,7 +61,11 @@
     public async Task Oracle_LowercaseBuiltInCallInAnonymousBlock()
     {
         // The call keeps its comment and calls the helper procedure, however the package name is written.
-        var output = await Convert(("anon.sql", "BEGIN\n  -- say hello\n  dbms_output.put_line('hello');\nEND;\n/\n"));
+        CheckPutLine(await Convert(AnonymousBlock));
+    }
+
+    private static void CheckPutLine(string output)
+    {
         var anon = Converted(output, "anon.sql");
         // The lowercase dbms_output.put_line comes out upper-cased and qualified, and its result
         // is assigned to call_results, so the whole statement text is fixed.
@@ -57,21 +76,42 @@
     [Fact]
     public async Task Oracle_DbmsSessionSetNlsBecomesAlterSession()
     {
-        // In the C# string, '''DD-MON-YYYY''' is an Oracle literal whose value still carries
+        // In SetNlsProcedure, '''DD-MON-YYYY''' is an Oracle literal whose value still carries
         // quotes. The expected output keeps one quoting layer, and NLS_DATE_FORMAT maps to
         // DATE_INPUT_FORMAT.
-        var output = await Convert(("p_sess.sql", "CREATE OR REPLACE PROCEDURE p_sess IS\nBEGIN\n  DBMS_SESSION.SET_NLS('NLS_DATE_FORMAT', '''DD-MON-YYYY''');\nEND;\n/\n"));
+        CheckSetNls(await Convert(SetNlsProcedure));
+    }
+
+    private static void CheckSetNls(string output)
+    {
         Assert.Contains("ALTER SESSION SET DATE_INPUT_FORMAT = 'DD-MON-YYYY';", Converted(output, "p_sess.sql"));
     }
 
+    [Fact]
+    public async Task Oracle_ConstructsConvertTheSameInOneFolderAndInRepeatedRuns()
+    {
+        // One folder holds every file, so a check fails if one file breaks how another converts.
+        var together = await Convert(NlssortView, CollatedTable, AnonymousBlock, SetNlsProcedure);
+        CheckCollate(together);
+        CheckPutLine(together);
+        CheckSetNls(together);
+
+        // The same files again in smaller folders, after that run and in the opposite order, so a
+        // check also fails if an earlier run leaves something behind that breaks a later one.
+        CheckSetNls(await Convert(SetNlsProcedure));
+        CheckPutLine(await Convert(AnonymousBlock));
+        CheckCollate(await Convert(CollatedTable, NlssortView));
+    }
+
     /// <summary>
-    /// Each test calls this once; a second call would reuse the same "in" and "out" folders, so
-    /// earlier files would be converted again.
+    /// A test may call this repeatedly; each call has its own "in" and "out" folders, so it converts
+    /// only the files it is given and leaves the output of earlier calls in place.
     /// </summary>
     private async Task<string> Convert(params (string Name, string Text)[] files)
     {
-        var input = Directory.CreateDirectory(Path.Combine(root, "in")).FullName;
-        var output = Path.Combine(root, "out");
+        var folder = Path.Combine(root, $"run{++runs}");
+        var input = Directory.CreateDirectory(Path.Combine(folder, "in")).FullName;
+        var output = Path.Combine(folder, "out");
         // The customers table is written before the caller's files, so the NLSSORT view can
         // resolve name; a caller file named tables.sql would overwrite it.
         File.WriteAllText(Path.Combine(input, "tables.sql"), "CREATE TABLE customers (id NUMBER(10), name VARCHAR2(100), created DATE);\n");
